The change event argument carries a Detail of any type, but reading it is awkward. Detail is null both before anything is assigned and after null is assigned, so a cleared value looks like no value at all. Code that handles single and multiple selections also has to work out for itself which one it was given. Let readers tell the two nulls apart, and let them get the contents as an ordered, typed list whether Detail holds one value or several. A value of the wrong type should fail with a message saying which one. Detail itself, its dirty marking and its registered metadata must stay as they are.

Detail is a plain object property over the private field _detail. The getter returns the field, and the setter stores the value and calls MarkDirty("Detail"). The field's own comment admits the first gap: null is a legal value and is also what the property gives until it is set. The object remembers nothing that separates those cases, so a handler reading null cannot know whether the user cleared a value or the argument was never filled in.

The second gap follows from the object type. The only thing a reader can do with Detail is test and cast it. The calendar's description metadata and its module both call Register for this argument type, and a calendar is a natural case where the detail may be one date or several. Every handler that supports both has to write the same type test, and the obvious test is wrong. Checking for IEnumerable also catches strings, and it catches dictionaries, which is a likely shape for a structured value.

For the first gap I want a flag beside the field, set in the setter. Comparing _detail with null cannot work, because both states hold null. A sentinel object as the initial value would work internally, but the getter would then have to translate it back to null, and any later code touching the field would have to know about it. A bool is simpler and leaves the getter alone. The setter stores the value, then sets the flag, then calls MarkDirty, so anything that reacts to the dirty mark already finds the value and the flag in agreement. Assigning null still marks the property dirty exactly as now.

For the second gap I considered changing what Detail returns, for instance always wrapping it in a list. That would break every caller that casts Detail today, so it is out. Separate members next to the property cover the need and leave it untouched. HasDetail answers whether an assignment took place, IsDetailSequence answers whether there are several values, and GetDetailValues<T> returns the contents in order as a new List<T>. Because the list is a fresh copy, a handler can sort or trim it without changing the object held in Detail.

I make all three methods rather than properties. Detail carries a ClientName attribute and has a metadata key, so properties of this class probably take part in what is exchanged with the client. If anything in the wider program walks the public properties, a method does not show up there. For the same reason none of them gets a metadata entry: they only read what Detail already holds. A short comment beside the "Unknown" entry says so, because someone could otherwise take the missing entries for an oversight.

The rule for a sequence is anything enumerable except a string, an IDictionary or an IDictionary<string, object>. The last check matters because a dynamic object such as ExpandoObject implements only the generic interface. With Detail set to "2024", a naive enumeration gives four characters, whereas GetDetailValues<string>() gives one entry, "2024". With Detail set to a DateTime array holding 4 March and 6 March, the present class offers only an object to cast, while GetDetailValues<DateTime>() gives those two dates in that order. A single boxed DateTime gives a list of one through the same call, so a handler needs only one loop.

Null needs care in two places. When Detail as a whole is null, the list is empty, since a cleared selection contains no values, and HasDetail says whether that null was assigned. A null inside a sequence is different: it is an item with a position, so it is kept when T can hold null. Take an object array of 1 and null. Read as int? it gives two entries, 1 and null. Read as int it throws an InvalidCastException with the message "Detail value at index 1 is null, not System.Int32."

I do not convert between types. An int read as double is rejected with index 0, System.Int32 and System.Double in the message. Converting would mean choosing rules for numbers, dates and cultures that this class has no basis for. Silently skipping items that do not match would be worse, because a handler would see a shorter selection with no sign that anything was lost. A plain cast would fail as well, but unboxing a null into a value type gives a NullReferenceException, and nothing would name the position, so a small helper does the check and words the error.

The non-generic IEnumerable and IDictionary need System.Collections, which is the only new import. The summary on Detail should also mention that null has two meanings and point to HasDetail, since that is where a reader first meets the ambiguity. The file header gets a sentence for the same purpose.

Tests should pin down that HasDetail is false on a new instance and true after assigning null, with Detail reading null both times. They should cover a single value, an array, a string, a dictionary and an empty array, which is a sequence yet gives an empty list. They should also cover the null item under int and int?, and check that changing the returned list leaves the source list alone. One more check should hold the registered metadata to its present keys, so that the new methods never leak into it.

@@ -1,12 +1,14 @@
 /*
  * Describes a change event argument whose Detail may hold a value of any type, and registers it
- * with a TypeDescriptionContext. The metadata class lazily builds one static dictionary of type
+ * with a TypeDescriptionContext. Readers can ask whether Detail was assigned and take its
+ * contents as a typed list. The metadata class lazily builds one static dictionary of type
  * tags. Register then adds a parameterless factory and that dictionary under the name the Type
  * property returns.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 namespace Synetors.Controls.Description
 {
@@ -31,6 +33,10 @@
         /// until set.
         /// </summary>
         private object _detail;
+        /// <summary>
+        /// True once Detail is assigned, because null in _detail does not tell that by itself.
+        /// </summary>
+        private bool _hasDetail;
     	public virtual string Type { get { return "WebComponentDataValueChangedEventArgs"; } }
     
 
@@ -41,14 +47,64 @@
     	#region Properties 
     
     	/// <summary>
-    	/// The new value.
+    	/// The new value. Null either because null was assigned or because nothing was; HasDetail
+    	/// tells the two apart.
     	/// </summary>
     	[ClientName("detail")]
     	public object Detail {
     		get { return _detail; }
     		// The value is stored first; the name handed to MarkDirty matches the Detail metadata
     		// key.
-    		set { _detail = value; MarkDirty("Detail"); }
+    		set { _detail = value; _hasDetail = true; MarkDirty("Detail"); }
+    	}
+    	#endregion
+    
+    	#region Reading Detail 
+    
+    	/// <summary>
+    	/// Whether Detail has been assigned, null included.
+    	/// </summary>
+    	public bool HasDetail() {
+    		return _hasDetail;
+    	}
+    
+    	/// <summary>
+    	/// Whether Detail holds a sequence of values. Strings and dictionaries can be enumerated
+    	/// too, but each of them counts as one value.
+    	/// </summary>
+    	public bool IsDetailSequence() {
+    		return _detail is IEnumerable
+    			&& !(_detail is string)
+    			&& !(_detail is IDictionary)
+    			&& !(_detail is IDictionary<string, object>);
+    	}
+    
+    	/// <summary>
+    	/// The contents of Detail as a new list: the items of a sequence in order, or the single
+    	/// value. Empty when Detail is null. Throws InvalidCastException if a value is not a T.
+    	/// </summary>
+    	public List<T> GetDetailValues<T>() {
+    		List<T> values = new List<T>();
+    		if (_detail == null)
+    			return values;
+    
+    		if (!IsDetailSequence()) {
+    			values.Add(CastDetailValue<T>(_detail, 0));
+    			return values;
+    		}
+    		foreach (object item in (IEnumerable)_detail) {
+    			values.Add(CastDetailValue<T>(item, values.Count));
+    		}
+    		return values;
+    	}
+    
+    	private static T CastDetailValue<T>(object value, int index) {
+    		// A null item is kept when T can hold it.
+    		if (value is T || (value == null && default(T) == null))
+    			return (T)value;
+    
+    		throw new InvalidCastException("Detail value at index " + index + " is "
+    			+ (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
     	}
     	#endregion
     }
@@ -78,6 +134,8 @@
     		metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
     		// Tagged Unknown to match the object-typed property. Unlike the bool and date
     		// variants, this type writes no __marshalByValue entry.
+    		// HasDetail, IsDetailSequence and GetDetailValues get no entry: they only read what
+    		// Detail holds.
     		metadata["Detail"] = "Unknown";
     	}
     	#endregion
